A type provider works as a binding converter only for item selectors. Bound to a text target, it returns an item where text is expected, and text coming back from a text box or editable list throws. It also finds a stored value only when the case matches exactly, although the translation lookup ignores case.

Text targets should get the translation, or blank if there is none. Text coming back should give the stored value: blank text clears it, and unknown text leaves the source untouched. Stored values should match regardless of case everywhere, with an exact spelling preferred, including in GetI18n.

The provider is both a lookup table and an IValueConverter, and the converter half covers only one kind of control. Convert takes a stored string and returns the matching ITypeProviderItem whatever targetType says. That suits a SelectedItem property, which accepts an object. It does not suit a Text property, which needs a string and gets an item instead.

The way back is narrower still. ConvertBack handles an item and handles null, and everything else reaches the NotImplementedException. A two-way binding on a text box or on the text of an editable combo box hands back a string, so it lands exactly there. WPF does not swallow exceptions thrown by a converter, so ordinary typing in such a field could surface as an unhandled error.

There is a second mismatch between the two lookups of a stored value. GetI18n uses string.Compare with the ignore-case flag, while Convert uses item.Value.Equals, which is exact. The printed question list goes through GetI18n for both the question type and the answer type. A value whose case differs from the provider's entry therefore prints a proper label, yet gives null, meaning no selection, when the same provider drives a selector.

Take an item with stored value "Single" and translation "Ledig", and a record holding "single". Today GetI18n("single") gives "Ledig", but Convert("single", typeof(object), ...) gives null. With a shared lookup, Convert returns the item for that call, and with typeof(string) as the target it returns "Ledig". A record holding "Single" keeps selecting the same item for an object target.

I want one private lookup, FindByValue, behind both methods, so that the matching rule exists once. Making Convert simply ignore case and take the first hit would be shorter, but it could change which item is selected if a provider ever held two values differing only in case: today Convert picks the exactly spelled one. So the lookup returns an exact match as soon as it meets one, and otherwise falls back to the first match that ignores case.

That preference has one effect on GetI18n. If two entries differ only in case, it currently returns the translation of whichever comes first, and it will return the translation of the one spelled exactly like the argument. The providers probably contain no such pair, so the printed list should read as before, but the rule is a visible difference and belongs in the request. For a value that matches nothing, GetI18n still returns an empty string.

I keep string.Compare with the ignore-case flag for the fallback instead of switching to an ordinal comparison. The ordinal form is arguably better for stored codes, because the present one follows the current culture. But GetI18n already resolves values this way, and altering which strings count as equal is a separate decision. The exact check is ordinal, as the Equals call in Convert is today.

For text targets the test is targetType == typeof(string). Selectors ask for object, so they still receive an item, or null when nothing matches. A text target gets match.ToString(), the same expression GetI18n uses for its label, and an empty string when there is no match. I considered showing the raw stored value for unknown entries, but GetI18n already answers those with an empty string, and a screen label that disagrees with the printed one would bring back the inconsistency I am trying to remove. A null source value shown as text is blank for the same reason.

On the way back, a string is resolved in a fixed order. Text that is empty after trimming becomes string.Empty, which is what a null value yields now, so clearing the field and clearing the selection mean the same thing. Otherwise I try the translation through FromI18n first, because that is what the user sees, and then the stored value through FindByValue. The second step means that a control handing over the stored value itself also works, and so does a user who types the code.

FromI18n is the natural partner for this because it already belongs to the provider's contract for turning translated text into an item. I rely on it ignoring case and returning null when nothing fits; that still has to be checked against its body before I lean on it. Writing a second search over translations inside the converter would only create another rule that can drift.

Unknown text is the case that needs most thought. Returning string.Empty would silently erase a good stored value because of a typo, and throwing is the behaviour I want to get rid of. Binding.DoNothing tells WPF to leave the source alone, and it lives in System.Windows.Data, which the file needs for IValueConverter anyway. The cost is that the field may go on showing the unknown text while the source keeps its old value, which I accept as the lesser harm. With the item above, ConvertBack("ledig ") throws today and will return "Single", while ConvertBack("Led") throws today and will return Binding.DoNothing.

Two limits remain. If two items share a translation, text alone cannot tell them apart, so the result is whichever one FromI18n finds. And if a binding updates on every keystroke, a short stored value may be recognised while the user is still typing a longer word. Text boxes update on loss of focus by default, so this matters only where someone chooses otherwise, and I do not want to guess at partial input inside the converter.

Values that are neither items, null nor strings still throw NotImplementedException, since an integer or some unrelated object arriving there points to a wrongly wired binding. The comment above that throw has to change, because "not an item" no longer describes what reaches it. The documentation on both converter methods should also state the new contract, as "IValueConverter implementation" tells a XAML author nothing about text targets.

Tests should use a small provider subclass with a few fixed items. They should pin that Convert returns an item for typeof(object) and a string for typeof(string), that a value in another case is found, and that an exact spelling wins even when a differently cased entry precedes it, in both Convert and GetI18n. For ConvertBack they should cover a translation with surrounding spaces, a stored value, blank text, unknown text giving Binding.DoNothing, and an integer still throwing. A missing value should give null for an object target and an empty string for a text target.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements custom type provider base-class.
     /// </summary>
+    /// <remarks>
+    /// As a value converter the provider serves item selectors (stored value to item and back)
+    /// as well as text targets (stored value to translated text and back).
+    /// </remarks>
     public abstract class TypeProvider : ITypeProvider, IEnumerable, IValueConverter
     {
         #region private backing fields
@@ -36,15 +40,8 @@
         /// <returns></returns>
         public string GetI18n(string value)
         {
-            foreach (var item in _types)
-            {
-                if (string.Compare(value, item.Value, true) == 0)
-                {
-                    return item.ToString();
-                }
-            }
-
-            return string.Empty;
+            var item = FindByValue(value);
+            return item == null ? string.Empty : item.ToString();
         }
 
         /// <summary>
@@ -76,29 +73,26 @@
         }
 
         /// <summary>
-        /// IValueConverter implementation
+        /// Converts a stored value to its item or, for a text target, to its translated text.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is string)
+            var key = value as string;
+            var match = key == null ? null : FindByValue(key);
+
+            if (targetType == typeof(string))
             {
-                var key = value as string;
-                foreach (var item in _types)
-                {
-                    // Matching is exact and case-sensitive, unlike GetI18n; no match returns null,
-                    // which the binding treats as no selection.
-                    if (item.Value.Equals(key))
-                    {
-                        return item;
-                    }
-                }
+                // A text target shows the same text as GetI18n, blank for missing items.
+                return match == null ? string.Empty : match.ToString();
             }
 
-            return null; // null is used for missing items
+            // null is used for missing items, the binding treats it as no selection.
+            return match;
         }
 
         /// <summary>
-        /// IValueConverter implementation
+        /// Converts an item, or the text of an item, back to the stored value.
+        /// Text that belongs to no item leaves the binding source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -118,13 +112,19 @@
                 return string.Empty;
             }
 
+            // Text comes from text boxes and editable selectors.
+            if (value is string)
+            {
+                return ValueFromText(value as string);
+            }
+
             // A null value (no selection) converts back to an empty string.
             if (value == null)
             {
                 return string.Empty;
             }
 
-            // Any other value that is not an item throws.
+            // Any other value that is neither an item nor text throws.
             throw new NotImplementedException();
         }
 
@@ -132,5 +132,52 @@
         /// Fills the types.
         /// </summary>
         public abstract void FillTypes();
+
+        /// <summary>
+        /// Finds the item for a stored value. An exact match is preferred, otherwise the
+        /// first item that matches when case is ignored is used.
+        /// </summary>
+        /// <returns>The item or null if there is none.</returns>
+        private ITypeProviderItem FindByValue(string value)
+        {
+            ITypeProviderItem candidate = null;
+            foreach (var item in _types)
+            {
+                if (string.Equals(item.Value, value))
+                {
+                    return item;
+                }
+
+                if (candidate == null && string.Compare(value, item.Value, true) == 0)
+                {
+                    candidate = item;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the stored value for a text, which is either a translation or a stored value.
+        /// </summary>
+        private object ValueFromText(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                // Cleared text means no selection.
+                return string.Empty;
+            }
+
+            // The translation is what the user sees, so it takes precedence.
+            var item = FromI18n(text) ?? FindByValue(text);
+            if (item == null)
+            {
+                // Unknown text must not overwrite the stored value.
+                return Binding.DoNothing;
+            }
+
+            return item.Value;
+        }
     }
 }
